The stock order page repeats itself in several places. The drawer builds the same content three times over, with only the component differing between the commands. The two calculation actions each carry their own copy of the "records updated" message and the reload that follows it. The product kind of a part is looked up with the same long expression for both filtering and sorting. Each rule should exist once, so that a later change cannot reach one copy and miss another. Drawer contents, messages, reload conditions, filter results and part order must all stay exactly as they are today.

The drawer handler switches on cmd, and each of its three branches assigns info a fragment that opens a component, passes partid to it and closes it. Reading the branches side by side, the only thing that varies is the type handed to OpenComponent: 库存订单原料 for "material", 库存订单库存 for "stocks" and 原料.采购测算图示 for "viztasks". The rest is the same six-line block copied twice, so the mapping that actually matters is buried in builder calls.

The same pattern shows up in calcorder and delcalc. Each sends its own server command, gets an int back, and then runs an identical block: if the count is positive, show an information toast with the number of records and await filldata. The wording of the toast, its empty second argument and its true flag are all typed twice. Somebody who adjusts the message or the condition has to remember that there is a second copy just below.

The third repetition is smaller. The filter in fparts and the ordering in filldata both reach through g!.server.parts[p].ProductKind. Filtering and sorting ought to agree on what the kind of a part is, and today they agree only because two expressions happen to match. A one-line kindof that takes the part id makes that agreement explicit, and it sits naturally next to the parts list it serves.

For the drawer I separate choosing the component from building the fragment. A switch expression turns cmd into a component type, and a single fragment then opens that type with partid. I considered leaving the switch statement in place and calling a small fragment-building method from every branch, but that still leaves three assignments to info and three breaks around what is really a three-row table. The expression shows the table directly, and since only this handler needs the fragment, a separate method would gain nothing.

The delicate case is an unrecognised cmd. The existing comment says that the previous info fragment is kept while the drawer still opens, and the switch does exactly that because it has no default branch. A switch expression without a discard arm would throw there instead, which would be a change in behaviour. So the discard arm yields null, and info is assigned only when a type was found. The line that sets openprocdraw to true stays outside that condition, so the comment remains true as it stands.

Take partid "P1" with cmd "stocks". Under the present switch, info becomes a fragment that opens 库存订单库存 and sets its partid attribute to "P1". Under the new form the expression gives that same type, and the shared fragment opens it with the same attribute. With cmd "other", the present switch matches nothing and info stays as it was; the new form gets null, skips the assignment and leaves info equally untouched. In both cases the drawer is opened afterwards.

I leave the sequence numbers in the builder calls alone. Both OpenComponent and AddAttribute use 0 today, in all three branches, and the shared fragment keeps that. Distinct numbers would be more conventional, but they feed into how the renderer compares successive outputs, and this work is about removing copies and not about touching rendering. Each click also still creates a fresh fragment that captures the partid of that click, so a fragment assigned earlier cannot start pointing at another part.

For the two actions I move only what follows the server call into a shared reloadifupdated that receives the count. I could also have passed the command name into one method and let it do the sending, but the two actions differ on purpose or by accident in how they send: calcorder awaits putAsync, while delcalc uses the synchronous put and has a comment saying so. Folding the calls together would silently change one of them. Keeping each call where it is preserves that difference, and the comment stays accurate.

With a returned count of 3, both actions today show 更新3条记录！ and then reload. With the shared method, the value 3 arrives as x, the same interpolated text appears and filldata is awaited before the action completes. With 0 or a negative number, the condition fails in both versions, so there is neither a toast nor a reload. The trailing await of Task.CompletedTask in delcalc has no purpose once the method always awaits the shared step, so it goes.

In fparts I replace only the lookup and keep the comparison as written. It is tempting to swap the ToLower and IndexOf pair for a Contains with an ignore-case option, but IndexOf with a string argument follows the current culture and the replacement could differ for some text. For filter "ab" and kind "XAB", the present line searches "xab" for "ab", finds it at index 1 and keeps the part. The new line does the same, because kindof returns the same "XAB".

The sort in filldata likewise keeps its shape: distinct part ids, ordered by the string that kindof returns, copied into parts. OrderBy is stable, so parts with equal kinds keep the order in which they first appear in the orders, as they do now. A part id missing from the server's parts would presumably fail in the lookup just as it does today, and I do not soften that here, since hiding such a part would be a different decision.

Tests should pin the behaviour that is easiest to lose. For the drawer, that means one case for each of the three commands checking the component and its partid, plus an unknown command that leaves info alone but opens the drawer. For the actions, a count of 1 should give one toast and one reload, and a count of 0 should give neither, checked for both commands. A mixed-case filter and two parts sharing a kind would cover the lookup. The new members are all private, so other code should not need to change; the one thing to check is that the page markup does not already use either name.

@@ -37,7 +37,7 @@
                     return parts.ToArray();
                 }
 
-                return (from p in parts where g!.server.parts[p].ProductKind.ToLower().IndexOf(ff.ToLower()) >= 0 select p).ToArray();
+                return (from p in parts where kindof(p).ToLower().IndexOf(ff.ToLower()) >= 0 select p).ToArray();
             }
         }
         string ff = "";
@@ -46,6 +46,11 @@
         List<DateTime> dates = new();
         List<PlanOrderModel> orders = new List<PlanOrderModel>();
         List<string> parts = new List<string>();
+        /// <summary>
+        /// The product kind of a part, used both to filter and to sort the parts list.
+        /// </summary>
+        private string kindof(string partid) => g!.server.parts[partid].ProductKind;
+
         /// <summary>
         /// The +1 counts today, so a last date of today yields one date; a past last date yields
         /// zero or fewer, the loop adds nothing and filldata loads nothing.
@@ -77,7 +82,7 @@
                 orders.AddRange(await g!.putAsync<PlanOrderModel[]>("计划列表", dates.First()));
                 // 订单用到的部件列表
                 parts.AddRange((from p in orders select p.ProcPartId).Distinct()
-                    .OrderBy(p => g!.server.parts[p].ProductKind)
+                    .OrderBy(p => kindof(p))
                     .ToArray());
             }
 
@@ -88,32 +93,21 @@
         {
             // An unrecognised cmd keeps the previous info fragment, but the drawer is still opened
             // below.
-            switch (cmd)
+            var content = cmd switch
             {
-                case "material":
-                    info = (builder) =>
-                    {
-                        builder.OpenComponent(0, typeof(库存订单原料));
-                        builder.AddAttribute(0, "partid", partid);
-                        builder.CloseComponent();
-                    };
-                    break;
-                case "stocks":
-                    info = (builder) =>
-                    {
-                        builder.OpenComponent(0, typeof(库存订单库存));
-                        builder.AddAttribute(0, "partid", partid);
-                        builder.CloseComponent();
-                    };
-                    break;
-                case "viztasks":
-                    info = (builder) =>
-                    {
-                        builder.OpenComponent(0, typeof(原料.采购测算图示));
-                        builder.AddAttribute(0, "partid", partid);
-                        builder.CloseComponent();
-                    };
-                    break;
+                "material" => typeof(库存订单原料),
+                "stocks" => typeof(库存订单库存),
+                "viztasks" => typeof(原料.采购测算图示),
+                _ => null,
+            };
+            if (content != null)
+            {
+                info = (builder) =>
+                {
+                    builder.OpenComponent(0, content);
+                    builder.AddAttribute(0, "partid", partid);
+                    builder.CloseComponent();
+                };
             }
 
             openprocdraw = true;
@@ -121,26 +115,22 @@
         }
         private async Task calcorder()
         {
-            int x = await g!.putAsync<int>("PlanOrder_setorder", null);
+            await reloadifupdated(await g!.putAsync<int>("PlanOrder_setorder", null));
+        }
+        private async Task delcalc()
+        {
+            // Unlike calcorder, this uses the synchronous put call.
+            await reloadifupdated(g!.put<int>("PlanOrder_delcalc", null));
+        }
+        private async Task reloadifupdated(int x)
+        {
             // The list is reloaded only when the server reports a positive count of updated
             // records.
             if (x > 0)
             {
-                g.toast.Information($"更新{x}条记录！", "", true);
+                g!.toast.Information($"更新{x}条记录！", "", true);
                 await filldata();
             }
         }
-        private async Task delcalc()
-        {
-            // Unlike calcorder, this uses the synchronous put call.
-            int x = g!.put<int>("PlanOrder_delcalc", null);
-            if (x > 0)
-            {
-                g.toast.Information($"更新{x}条记录！", "", true);
-                await filldata();
-            }
-
-            await Task.CompletedTask;
-        }
     }
 }
